Comparing two legends with `==` can return false even when they have the same label, process, option, symbol and colour. The result depends on whether the texts happen to share one string object, and on whether the colour was created by name or from its ARGB value. Legends should be equal when their texts, their colour as drawn and the rest of their state match, however those values were built. An unset colour must stay different from a transparent one, and a null text from an empty one. Equal legends must also return the same hash code, which therefore follows the legend's content.

When neither operand is null, the `==` operator calls `GetBytes` on both legends and bases its answer on the two arrays. That only works if equal content always produces equal bytes. `GetBytes` probably goes through `BinaryFormatter`, and that formatter does not give this guarantee. It records how an object graph is built as well as which values the graph holds, and a legend has two kinds of member where this matters: its strings and its `Color`.

The strings are the less obvious case. `BinaryFormatter` tracks objects by reference, so when two fields hold the same string object, the second field is written as a back reference to the first. Suppose one legend has `Label` and `Process` both set to the same "M12" string object, while another has two separately built strings that both read "M12". The first is written with one string and a reference, the second with two full strings. The arrays differ, so `==` returns false for two legends that nobody could tell apart by reading their properties. Callers fill `Label`, `Process` and `Option` from separate getters such as `GetLabel` and `GetProcess`, so whether the objects are shared is a matter of chance.

The colour is the second case. `Color.Red` and `Color.FromArgb(255, 0, 0)` draw identically and both return 0xFFFF0000 from `ToArgb`, but the struct also stores whether it is a known or named colour, and that state is serialized too. Today a legend that uses the first does not equal a legend that uses the second. If I compare `ToArgb` results, the two match. `Color.Empty` and `Color.FromArgb(0, 0, 0, 0)` both return 0 from `ToArgb`, yet the first means that no colour is set, so I also compare `IsEmpty` to keep those two apart.

The obvious alternative is to compare every field directly and stop using bytes. I don't want to do that from here, because `LegendData` has a base class whose state is probably serialized as well, and a field list written in this class would silently ignore it. So I compare the three texts and the colour by value, and keep the byte comparison for everything else, including the symbol. For that step I need bytes in which the troublesome members cannot make a difference, so `GetComparableBytes` works on a copy with the texts set to null and the colour set to `Color.Empty`. With those members blanked, neither shared strings nor colour names can affect the result.

I make that copy with `MemberwiseClone` and not with the copy constructor. The copy constructor relies on what the base class chooses to copy, and if the base class ever assigned something fresh to a copy, two equal legends would stop matching. `MemberwiseClone` takes every field as it stands. It is shallow, but I only reassign fields on the copy and the copy never leaves the method, so the legends being compared are not modified.

The stored format must not change, because serialized legends may already exist in saved data. `GetBytes` itself therefore stays as it is, and only the comparison uses the blanked copy. The branch that falls back to `ReferenceEquals` when either array is null also keeps its meaning: if serialization fails, two distinct instances are still unequal. The one difference is that legends with different texts or colours now return false before anything is serialized, which is also cheaper.

`GetHashCode` has to follow. It returns `base.GetHashCode()`, and I still have to check what the base class does there, but neither an identity hash nor one taken from the serialized bytes would agree with the new equality. I build it from the label, process, option and ARGB value, which are all compared directly. Two legends that differ only in symbol share a hash code, which is allowed. The cost is that the hash changes when one of those properties is set, so a legend should not be modified while it is a key in a hashed collection. A tuple is enough for this and handles null texts.

Tests should pin down both examples: the shared and separate "M12" strings, and the named and ARGB red. Each pair should be equal and give the same hash code. Pairs that differ only in symbol, in one text or in a single colour channel should stay unequal, as should `Color.Empty` against transparent black and a null `Process` against an empty one. A final check should confirm that the properties of both legends are unchanged after a comparison.

@@ -278,6 +278,28 @@
 
             return default;
         }
+
+        /// <summary>
+        /// Method that obtain the bytes of the state that is not compared by value.
+        /// </summary>
+        /// <param name="instance">
+        /// Instance to be compared.
+        /// </param>
+        /// <returns>
+        /// Array of bytes of the entry without its texts and its color.
+        /// </returns>
+        private static byte[] GetComparableBytes(LegendData instance)
+        {
+            // Shared strings are serialized as references and colors with their name,
+            // so two legends with the same content can give different bytes.
+            LegendData copy = (LegendData)instance.MemberwiseClone();
+            copy.label = null!;
+            copy.process = null;
+            copy.option = null;
+            copy.color = Color.Empty;
+
+            return copy.GetBytes();
+        }
         #endregion
 
         #region ICloneable interface
@@ -328,13 +350,16 @@
         /// </returns>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Only the values that the equality operator compares directly.
+            return (this.label, this.process, this.option, this.color.ToArgb()).GetHashCode();
         }
         #endregion
         #region Operators
 
         /// <summary>
         /// Method that check if two instances are equals.
+        /// Two colors are equals if they have the same ARGB value, whatever their name,
+        /// but an empty color is only equal to other empty color.
         /// </summary>
         /// <param name="left">
         /// First instance.
@@ -350,8 +375,17 @@
         {
             if (left is not null && right is not null)
             {
-                byte[] lhs = left.GetBytes();
-                byte[] rhs = right.GetBytes();
+                if (left.label != right.label
+                    || left.process != right.process
+                    || left.option != right.option
+                    || left.color.IsEmpty != right.color.IsEmpty
+                    || left.color.ToArgb() != right.color.ToArgb())
+                {
+                    return false;
+                }
+
+                byte[] lhs = GetComparableBytes(left);
+                byte[] rhs = GetComparableBytes(right);
                 if (lhs is null || rhs is null)
                 {
                     return ReferenceEquals(left, right);
